Loading points into a point cloud item can fail without the user learning of it. If a chosen file cannot be read, the item still ends up naming that file, and the error escapes the button's click. If the item keeps its own saved points, a newly chosen file is ignored in silence. Damaged saved points simply vanish on opening. In each case the user should see a message saying what went wrong, with the underlying reason where there is one. After a failed load the item should keep its earlier file name. Items saved without points must open quietly, as today.

Point data enters this item by two routes, a file picked from the property panel and the string stored with the item, and neither handles failure well. The button handler assigns PointsCloudFileName and then calls LoadFile with nothing around it. The load converter does the opposite: it wraps everything in a try and discards whatever goes wrong in an empty catch. One route lets the error escape after the item has already changed, and the other hides it completely.

For the button, the order of the two statements matters. LoadFile reads the file named by the property, so the name has to be set first and I cannot simply postpone the assignment until the load succeeds. Instead I remember the previous name and put it back when LoadFile throws. Suppose the item names a.pcd and the user picks an unreadable b.pcd. At present the exception leaves the handler with the item naming b.pcd. Afterwards the item names a.pcd again, and the message shows the path of b.pcd with the exception's text.

The same handler has a quieter dead end. With SaveOriginPoints on, LoadFile returns at once, so the user picks a file, the stored name changes and the points do not. That behaviour is deliberate, and I leave both the call and the new name alone. What is missing is an explanation, so after a call that does not throw I check the flag and say that the points of the chosen file were not loaded. A failed load returns from the handler earlier, so the two messages never appear together.

The converter's empty catch has to serve two very different situations. The writing side returns an empty string when no points are to be stored, and JArray.Parse throws on that, so a perfectly ordinary item goes through the error path each time it is restored. If I only put a message into the catch, every such item would raise a false alarm. The empty case therefore has to be recognised before any parsing. I test for null, empty or whitespace, because all three end up as the empty array today and should keep doing so without a word.

With that separated, anything reaching the catch really is damaged data. For the stored text "not json", JArray.Parse throws; today the result is an empty array and silence, while afterwards it is the same empty array plus a message giving zero points read and the parser's reason. I move the list out of the try so that its count is available there. If a later element is the one that fails, the count hints at how far the data was good.

I considered keeping the points read before the failure, but I reject it. The empty array is what lets CalcBound fall back to reading the file, and a partial cloud could pass for a complete one. Telling the user matters here because a later save could probably replace the damaged text with an empty array, losing any chance of repairing it by hand.

All three messages go through one small private method, so they share a caption and a warning icon. I qualify the message box type in full because WPF and Windows Forms both define a MessageBox. The new wording passes through CoreHelper.Map like the existing labels; whether it hands back an unknown text unchanged still has to be checked. It also needs checking that LoadFile lets its exceptions out, since one it swallows internally would never reach the new handler, and that a failed load leaves the old points intact.

Tests on the converter should pin that null, an empty string and whitespace each give an empty array with no message, and that malformed text gives an empty array with one message. For the button, a throwing load must restore the earlier name, and a load with SaveOriginPoints on must keep the new name and show the notice. A normal load should show nothing.

@@ -73,11 +73,27 @@
                 {
                     var pathName = jsonSave.FileName;
                     
+                    var oldName = l.PointsCloudFileName;
                     // Must be set before LoadFile, which reads the file named by this property.
                     l.PointsCloudFileName = pathName;
+                    try
+                    {
+                        l.LoadFile();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The item must not go on naming a file that could not be read.
+                        l.PointsCloudFileName = oldName;
+                        ShowPointCloudWarning(CoreHelper.Map("点云文件加载失败") + "\n" + pathName + "\n" + ex.Message);
+                        return;
+                    }
+
                     // With SaveOriginPoints on, LoadFile returns at once, so only the stored name
                     // changes.
-                    l.LoadFile();
+                    if (l.SaveOriginPoints)
+                    {
+                        ShowPointCloudWarning(CoreHelper.Map("图元使用已保存的点数据，所选文件的点未加载") + "\n" + pathName);
+                    }
                 }
             };
 
@@ -147,6 +163,15 @@
             return collection.Map;
         }
         #endregion AddPropertyDetail
+
+        /// <summary>
+        /// Tells the user that point data was not loaded, and why.
+        /// </summary>
+        private static void ShowPointCloudWarning(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(message, CoreHelper.Map("点云"),
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
 
         #region AddSavePropertyDetail
         /// <summary>
@@ -179,12 +204,19 @@
             save.ValueConverter += (obj, val) =>
             {
                 var pg = obj as PointCloudView;
+                var text = val?.ToString();
+                // Items saved without SaveOriginPoints store an empty string; that is no error.
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return new Point3D[] { };
+                }
+
+                var p3s=new List<Point3D>();
                 try
                 {
                     // Each element is read as a 2D point and Z is set to 0, so with MinZ above 0
                     // or MaxZ below 0 every restored point is filtered out.
-                    JArray array = JArray.Parse(val.ToString());
-                    var p3s=new List<Point3D>();
+                    JArray array = JArray.Parse(text);
                     foreach (var v in array)
                     {
                         var s = ((JToken)v).ToString();
@@ -198,8 +230,11 @@
                     // each with Z 0.
                     return p3s.ToArray();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The count shows how far the stored data could be read.
+                    ShowPointCloudWarning(CoreHelper.Map("已保存的点数据读取失败") + "\n"
+                        + CoreHelper.Map("已读取点数") + ": " + p3s.Count + "\n" + ex.Message);
                     
                 }
 
@@ -228,8 +263,8 @@
                     return s;
                 }
 
-                // On reload this empty string fails JArray.Parse, and so it becomes the empty
-                // array.
+                // On reload this empty string is recognised before any parsing and becomes the
+                // empty array without a message.
                 return "";
             };
 
